When a printed swap list is too wide for the page, every column is squeezed by the same factor but the text is still drawn on one line. A teacher, subject or class entry that is too long runs over the cell beside it, and neither can be read. Text that is too long for its column should continue on further lines in the same cell, with the row growing to fit and page breaks following the real row heights. Short columns should stay readable on one line. Lists that already fit should look as they do now, give or take a unit in column position.

The page handler finds the natural width of each column by measuring every cell and every title, sums those widths, and multiplies each one by a single factor so that the table spans the page width less PLeft on both sides. When the factor is above one this only adds space. When it is below one, every column becomes narrower than its own widest text, and nothing downstream reacts to that.

The drawing side is where it goes wrong. Titles and cells are both drawn at a point, left and cntTop, with no width given. A string drawn like that takes one line and runs as far right as it needs. The next cell starts at left plus XUnit[j], so an overlong value simply prints underneath its neighbour. The row height is always YUnit, so there would be no room for a second line anyway.

Take a page 1100 wide with PLeft at 100, so 900 is available, and natural widths of 40, 90, 60, 700, 150 and 150. They sum to 1190 and the factor is about 0.756. The present lines give 30, 68, 45, 529, 113 and 113. The widest class text needs 700 and has 529, so it overruns the old-time column by 171. The sequence number needs 40 and gets 30, so even the shortest column collides with the one after it.

The obvious small fix is to pass a rectangle to the drawing call and let the text wrap inside it. On its own that is not enough: with a fixed row height the second line would be cut off or cross the rule below. Shrinking the font until everything fits is another route, but one long class list would make the whole sheet tiny. So wrapping has to come with measured row heights, and those have to feed the page break as well.

Proportional scaling is also a poor basis for wrapping, because it would break the sequence number over two lines while the class column is the real cause. I want short columns to keep their natural width and the wide ones to absorb the shortage. I go through the columns with an equal share of the remaining width, settle every column that fits within the share, hand the unused space on, and repeat until nothing more settles. Whatever is left open divides the remainder equally.

In the example the first share is 150. The columns of 40, 90, 60, 150 and 150 all settle and take 490, which leaves 410 for the one open column. The new widths are 40, 90, 60, 410, 150 and 150, exactly 900. Only the class text wraps, probably onto two lines, and every other cell stays on one. This path is entered only when the sum exceeds the available width, so at least one column is always still open at the end and the final division cannot be by zero.

When the natural widths fit, I keep the existing scaling: 600 in 900 still gives a factor of 1.5. One detail has to change there. The present code rounds the measured width to the nearest integer, which can go down. That is harmless for a string drawn at a point, but inside a rectangle a width of 80 for a text measuring 80.4 would push its last character onto a new line. I round up instead. With a factor of at least one, the truncated result is never below the rounded-up width, so a text without line breaks of its own stays on one line. The cost is that column edges may move by a unit or so.

For row heights I prefer counting lines to using the measured text height. The measured height of a single line on a printer need not equal TableFont.Height, and a small difference would change the height of ordinary rows. With a line count, a one-line row is exactly YUnit, and each further line adds the font's line spacing on that graphics surface. An empty cell reports no lines, so the count starts at one. A value that carries its own line break is also counted properly, where today its second line could cross the rule.

The measuring and the drawing must agree on where lines break, so both use the same string format and the same column width. The text rectangle starts at the existing offset of half a font height and runs to the bottom of the row. That keeps a single line where it is now and gives wrapped text the same gap above it.

The present handler repeats the measuring on every page, and it recomputes PLeft each time from the previous value. Row heights computed against one set of widths cannot safely be used with another, so I measure once per document. The trigger is RowHeights being null, and CreatePrintDocument clears it next to the fresh XUnit array. I considered keying this on PrintingPageNumber being 1, but if a print job fails part way that counter could probably stay above one on the same object, and the next table would then be drawn with heights belonging to the old one.

The page break test now uses the height of the row about to be drawn. With tmpTop at 660, footerHeight 60 and a margin bottom of 750, a 30-unit row gives exactly 750 and is still drawn, as today. A two-line row of 46 gives 766 and moves to the next page. PTop also has to advance by the same row height, since it places the time notes and manager line under the table. The title row can in principle wrap as well, so its extra height over YUnit is added to PTop too; for one-line titles that amount is zero.

One limit remains. The first row on a page is always drawn, whatever its height, because otherwise the handler would never advance. A single row taller than a whole page would therefore run past the bottom margin. That needs hundreds of characters in one cell at these widths, and splitting a row over two pages would complicate the rules and borders for very little gain, so I leave it out.

The comments need care because several of them describe the old behaviour: widths measured every time, the XUnit array rescaled on each page, a row height fixed at twice the font height, and the break example phrased in YUnit. Each has to be restated so that the next reader understands YUnit as the height of a one-line row and therefore the minimum.

A test should pin the width fitting first: 40, 90, 60, 700, 150, 150 in 900 gives 410 for the fourth column and leaves the others alone, and widths summing to 600 still scale by 1.5. Next, a table of short values should have every row at YUnit and break pages where it does now. Finally, a table with one long class value should show a taller row, no text crossing a column line, the same column edges on every page, and the footer below the last rule.

@@ -3,7 +3,8 @@
  * the user confirms a print dialog. Print copies the records and texts into properties, fills a
  * DataTable and passes it to CreatePrintDocument, which reads the page settings, estimates a page
  * count and attaches DataTablePrinter_PrintPage. That handler is raised once per page and shares
- * its state through instance fields: column widths in XUnit, the vertical cursor PTop, and the
+ * its state through instance fields: column widths in XUnit and row heights in RowHeights, both
+ * measured once per document on its first page, the vertical cursor PTop, and the
  * counters PrintRecordComplete and PrintingPageNumber. Those counters carry the position from one
  * page to the next and are reset after the last page.
  */
@@ -179,9 +180,10 @@
             PWidth = DataTablePrinter.DefaultPageSettings.Bounds.Width; // 获取当前页面的总宽度
             PHeigh = DataTablePrinter.DefaultPageSettings.Bounds.Height; // 获取当前页面的总高度
 
-            // All widths start at zero; the page handler only ever widens them by measuring, then
-            // scales them to the page.
+            // All widths start at zero and the row heights are cleared, so the first page of this
+            // document measures its own layout instead of reusing one left by an earlier print.
             XUnit = new int[DataTablePrint.Columns.Count]; // 初始化每列的标准宽度
+            RowHeights = null; // 清空行高，打印首页时重新测量
 
             // Rows per page are estimated in whole rows from the page height minus both margins
             // and one header row. Example: height 850, margins 100 and 100 and YUnit 30 give (850
@@ -210,11 +212,123 @@
             return DataTablePrinter; // 返回已经加载了数据的打印机对象
         }
 
+        /// <summary>
+        /// Measures the whole table: the column widths, the left edge, the header height and the
+        /// height of every row. RowHeights is assigned last and marks the layout as complete.
+        /// </summary>
+        private void MeasureLayout(PrintPageEventArgs Ev)
+        {
+            string[] titles = DataTablePrint.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName.Trim()).ToArray(); // 各列的标题文本
+
+            for (int i = 0; i < titles.Length; i++) // 先以列标题的宽度作为列宽
+                XUnit[i] = MeasureTextWidth(Ev.Graphics, titles[i]);
+
+            foreach (DataRow item in DataTablePrint.Rows) // 再逐行逐列计算最宽值
+            {
+                for (int i = 0; i < titles.Length; i++)
+                    XUnit[i] = Math.Max(XUnit[i], MeasureTextWidth(Ev.Graphics, item[i].ToString().Trim()));
+            }
+
+            FitColumnWidths(Ev.PageBounds.Width - (PLeft * 2));
+
+            // Truncating the fitted widths can leave the sum a little under the target, so the
+            // left edge is recomputed to centre the table as it actually comes out.
+            PLeft = (Ev.PageBounds.Width - XUnit.Sum()) / 2; // 根据表格调整后的总宽度，重新确定左边界坐标值
+
+            // Heights depend on where the text wraps, so they are measured after the widths.
+            HeaderHeight = MeasureRowHeight(Ev.Graphics, titles);
+            int[] heights = new int[DataTablePrint.Rows.Count];
+            for (int row = 0; row < heights.Length; row++)
+            {
+                string[] texts = DataTablePrint.Rows[row].ItemArray
+                    .Select(value => value.ToString().Trim()).ToArray();
+                heights[row] = MeasureRowHeight(Ev.Graphics, texts);
+            }
+            RowHeights = heights;
+        }
+
+        /// <summary>
+        /// Fits the natural widths in XUnit to the available width. A table that fits is scaled up
+        /// evenly. Otherwise narrow columns keep their natural width and only the wide ones shrink.
+        /// </summary>
+        private void FitColumnWidths(int available)
+        {
+            int total = XUnit.Sum(); // 各列自然宽度的总和
+            if (total <= available)
+            {
+                // Example: 900 available and natural widths summing to 600 give 900 / 600 = 1.5.
+                double scale = (double)available / (double)total; // 计算缩放比
+                for (int i = 0; i < XUnit.Length; i++)
+                    XUnit[i] = (int)(scale * XUnit[i]);
+                return;
+            }
+
+            // Each pass settles the columns that fit in an equal share of what is left, which
+            // raises the share for the others. The widths sum to more than the space available,
+            // so at least one column is still open when the passes end.
+            bool[] settled = new bool[XUnit.Length]; // 已确定宽度的列
+            int remaining = available; // 尚未分配的宽度
+            int open = XUnit.Length; // 尚未确定宽度的列数
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                int share = remaining / open;
+                for (int i = 0; i < XUnit.Length; i++)
+                {
+                    if (settled[i] || XUnit[i] > share)
+                        continue;
+                    settled[i] = true;
+                    remaining -= XUnit[i];
+                    open--;
+                    changed = true;
+                }
+            }
+
+            for (int i = 0; i < XUnit.Length; i++) // 剩余宽度由较宽的列平分
+            {
+                if (!settled[i])
+                    XUnit[i] = remaining / open;
+            }
+        }
+
+        // 测量单行文字的宽度；向上取整，避免刚好放得下的文字被换行
+        private int MeasureTextWidth(Graphics g, string text)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, TableFont).Width);
+        }
+
+        /// <summary>
+        /// Returns YUnit for a row whose texts all fit on one line, plus one line spacing for each
+        /// further line of its tallest cell.
+        /// </summary>
+        private int MeasureRowHeight(Graphics g, string[] texts)
+        {
+            int lineCount = 1; // 空单元格也占一行
+            for (int j = 0; j < texts.Length; j++)
+            {
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(texts[j], TableFont, new SizeF(XUnit[j], MaxTextHeight), CellFormat, out charactersFitted, out linesFilled);
+                lineCount = Math.Max(lineCount, linesFilled);
+            }
+            return YUnit + (lineCount - 1) * (int)Math.Ceiling(TableFont.GetHeight(g));
+        }
+
+        // 在单元格内打印文字，超出列宽时自动换行
+        private void DrawCellText(Graphics g, string text, int column, int left, int top, int rowHeight)
+        {
+            // The box ends at the bottom of the row; top is already moved down by the text offset.
+            int textHeight = rowHeight - (YUnit - TableFont.Height) / 2;
+            g.DrawString(text, TableFont, DrawBrush, new RectangleF(left, top, XUnit[column], textHeight), CellFormat);
+        }
+
         // 自定义方法，为 printDocument1 对象的 PrintPage 事件指定的事件处理函数
         private void DataTablePrinter_PrintPage(object sende, PrintPageEventArgs Ev)
         {
-            // Each call draws one page. Column widths are measured from all rows and headers every
-            // time, so they cover every row and not just the rows on this page.
+            // Each call draws one page. The layout is measured from all rows and headers on the
+            // first page only, so every page of a document has the same columns.
             int ntmppWidth = 0; // 用于存储计算出的表格总宽度
             string strPrintText; // 忠实存储表格中列的标题或表格单元格的文本值
             StringFormat strFormat = new StringFormat(); // 文字格式化角色
@@ -222,44 +336,9 @@
 
             Pen blackPen = new Pen(Brushes.Black, 1); // 声明一个笔刷（要求提供颜色和宽度参数）
             
-            foreach (DataRow var in DataTablePrint.Rows) // 取出需要打印的数据行记录
-            {
-                for (int i = 0; i < DataTablePrint.Columns.Count; i++) // 对表格进行循环遍历
-                {
-                    int column_width = Convert.ToInt32(Ev.Graphics.MeasureString(var[i].ToString().Trim(), TableFont).Width);
-                    
-                    if (column_width > XUnit[i]) // 逐列计算最宽值
-                        XUnit[i] = column_width;
-                }
-            }
-
-            for (int i = 0; i <= DataTablePrint.Columns.Count - 1; i++) // 循环遍历每列的列标题文本
-            {
-                strPrintText = DataTablePrint.Columns[i].ColumnName.ToString().Trim(); // 获取当前列的列标题文本
-                int column_width = Convert.ToInt32(Ev.Graphics.MeasureString(strPrintText, TableFont).Width);
-                if (column_width > XUnit[i])
-                    XUnit[i] = column_width;
-            }
-
-           
-            for (int i = 0; i < XUnit.Length; i++) // 取出数组历遍数组XUnit中的长度
-                ntmppWidth += XUnit[i]; // 求和
-            int mCellSumPrintUnit = ntmppWidth; // 用于存储需要输出的列的总长度
-
-            // 计算缩放比
-            double p_fScale = (double)(Ev.PageBounds.Width - (PLeft * 2)) / (double)ntmppWidth;
-            // The scale factor fits the summed column widths to the page width less PLeft on both
-            // sides. Example: a page 1100 wide, PLeft 100 and natural widths summing to 600 give a
-            // factor of 900 / 600 = 1.5.
-            for (int i = 0; i < XUnit.Length; i++)
-                XUnit[i] = (int)(p_fScale * XUnit[i]);
-            ntmppWidth = 0;
-            for (int i = 0; i < XUnit.Length; i++)
-                ntmppWidth += XUnit[i];
-           
-            // Truncating each scaled width can leave the sum a little under the target, so the
-            // left edge is recomputed to centre the table as it actually comes out.
-            PLeft = (Ev.PageBounds.Width - ntmppWidth) / 2; // 根据表格调整后的总宽度，重新确定左边界坐标值
+            if (RowHeights == null) // 每个文档只在首页测量一次列宽和行高
+                MeasureLayout(Ev);
+            ntmppWidth = XUnit.Sum(); // 求和
            
             int PrintHeigh = 0;
             // The title and remark are drawn only on page one. Each is wrapped to the table width
@@ -283,8 +362,8 @@
            
             int left = PLeft; // 设置表格打印时的左边距
             int tmpTop = PTop; // 把当前的Ptop的值赋给tmpTop
-            // Row text starts half a font height down, since YUnit is twice the font height, which
-            // centres it vertically in its cell.
+            // Row text starts half a font height down, since YUnit is twice the font height. That
+            // centres a single line in its cell and leaves the same gap above wrapped text.
             int cntTop = PTop + (YUnit - TableFont.Height) / 2; // 设置每一行起始的Y坐标值
             int lineY = PTop; // 设置黑笔打印的Y变量
 
@@ -297,8 +376,7 @@
                 for (int j = 0; j <= DataTablePrint.Columns.Count - 1; j++)
                 {
                     strPrintText = DataTablePrint.Columns[j].ColumnName.ToString().Trim(); // 获取列标题文本值
-                    int column_width = Convert.ToInt32(Ev.Graphics.MeasureString(strPrintText, TableFont).Width);
-                    Ev.Graphics.DrawString(strPrintText, TableFont, DrawBrush, left, cntTop);
+                    DrawCellText(Ev.Graphics, strPrintText, j, left, cntTop, HeaderHeight);
                     left += XUnit[j];
                 }
             }
@@ -306,8 +384,11 @@
             // column lines.
             Ev.Graphics.DrawLine(blackPen, PLeft, lineY, left, lineY);
 
-            cntTop += YUnit; // 以表格的打印单位为每行的行间距
-            tmpTop += YUnit; // 以每列的行间距为打印距离
+            cntTop += HeaderHeight; // 移到标题行之后的文字位置
+            tmpTop += HeaderHeight; // 移到标题行的底部
+            // Only the extra height of a wrapped header is added, so the gap between the table and
+            // the footer does not depend on it.
+            PTop += HeaderHeight - YUnit;
             Ev.Graphics.DrawLine(blackPen, PLeft, tmpTop, left, tmpTop); // 画表格的行标题的底部边框
             PTop += 20; 
 
@@ -316,28 +397,30 @@
             // PrintRecordComplete carries over from the previous page, so this page resumes at the
             // first row not yet drawn.
             PageRecordNumber = PrintRecordComplete;
-            // The first row of a page is always drawn. For a later row, tmpTop 400, YUnit 30,
-            // footerHeight 60 and a margin bottom of 750 give 490, so that row still fits.
+            // The first row of a page is always drawn, whatever its height. For a later row, tmpTop
+            // 660, footerHeight 60 and a margin bottom of 750 leave room for a row of 30, while a
+            // wrapped row of 46 moves to the next page.
             for (int row = PageRecordNumber; row < DataTablePrint.Rows.Count; row++)
             {
+                int rowHeight = RowHeights[row]; // 当前行的高度
                 // A page takes at least one row; further rows stop where the footer space begins.
-                if (row > PageRecordNumber && tmpTop + YUnit + footerHeight > Ev.MarginBounds.Bottom)
+                if (row > PageRecordNumber && tmpTop + rowHeight + footerHeight > Ev.MarginBounds.Bottom)
                     break;
                 left = PLeft;
                 DataGridRow = DataTablePrint.Rows[row];
 
                 for (int j = 0; j <= DataTablePrint.Columns.Count - 1; j++)
                 {
-                    Ev.Graphics.DrawString(DataGridRow[j].ToString().Trim(), TableFont, DrawBrush, left, cntTop);
+                    DrawCellText(Ev.Graphics, DataGridRow[j].ToString().Trim(), j, left, cntTop, rowHeight);
                     left += XUnit[j];
                 }
 
-                cntTop += YUnit;
-                tmpTop += YUnit;
+                cntTop += rowHeight;
+                tmpTop += rowHeight;
                 Ev.Graphics.DrawLine(blackPen, PLeft, tmpTop, left, tmpTop);
                 // PTop follows the rows so the footer starts below the table, while
                 // PrintRecordComplete counts the rows done across all pages.
-                PTop += YUnit;
+                PTop += rowHeight;
                 PrintRecordComplete++;
             }
             PTop += 20;
@@ -393,7 +476,7 @@
 
         /// <summary>
         /// Sets the defaults the page handler relies on: headers on every page, a 100-unit left
-        /// offset, and a row height of twice the table font height. TableFont is static, so it is
+        /// offset, and a minimum row height of twice the table font height. TableFont is static, so it is
         /// already set when YUnit is computed here.
         /// </summary>
         public PrintTempActs()
@@ -423,11 +506,22 @@
          Font HeadFont; // 页眉页脚的字体
          int HeadHeight; // 定义页眉的高度，用于在有页眉时为数据留出空间
          /// <summary>
-         /// One width per column, indexed like the table's columns; the array is kept across pages
-         /// and rescaled on each page.
+         /// One width per column, indexed like the table's columns; measured on the first page of a
+         /// document and kept unchanged for the pages after it.
          /// </summary>
-         int[] XUnit; // 定义每列的宽度，也就是最宽的列的宽度
-         int YUnit; // 定义每行的值，也就是文本中的最高值
+         int[] XUnit; // 定义每列的宽度
+         int YUnit; // 单行文字时每行的高度，也是每行的最小高度
+         /// <summary>
+         /// One height per table row, at least YUnit each. Null until the first page of a document
+         /// has measured its layout.
+         /// </summary>
+         int[] RowHeights; // 定义每行的高度，换行的行更高
+         int HeaderHeight; // 列标题行的高度
+         /// <summary>
+         /// Used both to measure and to draw cell text, so the lines break in the same places.
+         /// </summary>
+         static private readonly StringFormat CellFormat = new StringFormat(); // 单元格文字的格式
+         private const int MaxTextHeight = 100000; // 测量换行时使用的高度上限，足以容纳任何单元格
 
         PrintDocument DataTablePrinter; // 声明一个PrintDocument类的对象，用于实现打印功能
         DataRow DataGridRow; // 打印记录的行
